The hangar can position a mech on a place and darken the places still locked, but it cannot say where a place's floor is on screen. A screen that wants to put a lock label there, or react to a tap on an empty or locked place, has to guess. Add Floor, giving the on-screen rectangle of a place's floor, and PlaceAt, giving the place whose floor contains a point, nearest centre winning, or -1. Mech positions and the darkened background must stay as they are.

Place works out where a mech goes by scaling a 1920 × 1080 room until it covers the screen, centring the overflow, and then adding the place's centre and its feet height. What it returns is the mech's own rectangle, which depends on the mech, its ratio and its body centre. The floor area exists only in Background, as the radii 170 and 60 written straight into the texture calculation. So a place with no mech on it has no screen geometry that anyone can ask for, even though its floor is visibly marked when it is locked.

A caller could rebuild this by hand, but would have to repeat the cover scaling, the feet heights and those two radii, and feet is private. Any later change to the room would then quietly pull the label or tap area away from the picture. The knowledge belongs here, so I expose two questions: Floor for anchoring something on a place, and PlaceAt for turning a point back into a place. The scaling moves into one private helper, Room, used by both Place and Floor, and the radii become constants shared with the shading.

I considered testing taps against the rectangle from Place. That needs a mech index and a ratio, which an empty or locked place does not have, and it would describe the mech's body, not the floor. I also considered having PlaceAt report only locked places. That would tie geometry to the profile for little gain: Background already treats every index from UnlockedSlots upwards as locked, so a caller can compare the returned index with that number itself.

Take a 2400 × 1080 screen. The scale is 1.25, left is 0 and top is -135. The front place has its feet at 905, which lands at 996.25 on screen. Today that number is used inside Place and only comes out mixed with the mech's size. With Floor, place 0 gives a rectangle 425 wide and 150 high, running from 921.25 to 1071.25 vertically. On the same screen, a point level with that centre horizontally and 50 pixels below it has a normalised squared distance of about 0.44, so it lies on that floor; one 80 pixels above gives about 1.14 and misses it.

PlaceAt measures against the ellipse inside the rectangle, because the corners are not part of the floor. If two floors overlap, the smaller normalised distance wins, and on an exact tie the lower index stays. A point on the edge counts as outside. With a zero-sized screen the division yields no usable number, the comparison fails and the answer is -1. Floor clamps its index just as Place does. On a tall, narrow screen the room overflows sideways, so a floor may lie partly or wholly off screen; I return it unclipped, since Place does not clip either. Points are expected with y growing downwards, the same convention Place uses when it subtracts the height from the feet.

Existing results must not move. The hangar presentation calls Place with a slot, a mech index and the screen size, and it gets the same rectangle because Room evaluates the same expressions. The shading radii keep the values 170 and 60. Tests should pin a Place result at one wide and one tall size, the Floor numbers above, the centre of each floor mapping back to its own index, and a far-away point giving -1.

@@ -10,12 +10,14 @@
     // Pies de cada plaza: centro al frente, laterales algo detrás y extremos al fondo.
     static readonly float[] feet = { 905f, 860f, 860f, 820f, 820f };
     static readonly float[] heights = { 430f, 380f, 380f, 330f, 330f };
+    // Semiejes de la elipse de suelo de cada plaza, en la misma sala.
+    const float floorX = 170f, floorY = 60f;
     static Texture2D source, shaded; static int shadedUnlocked = -1;
 
     public static Rect Place(int place, int mech, float ratio, float bodyCentre, float width, float height)
     {
         place = Mathf.Clamp(place, 0, feet.Length - 1);
-        float s = Mathf.Max(width / 1920f, height / 1080f), left = (width - 1920f * s) * .5f, top = (height - 1080f * s) * .5f;
+        float left, top, s = Room(width, height, out left, out top);
         // La bola de Rock descansa en el suelo y es más baja que los mechs de pie.
         float tall = heights[place] * (mech == 2 ? .7f : 1f) * s;
         ratio = Mathf.Max(.05f, ratio);
@@ -23,6 +25,37 @@
         if (wide > tall * 1.25f) { wide = tall * 1.25f; tall = wide / ratio; }
         float x = left + HangarDisplayPortraits.Centre(place) * s, y = top + feet[place] * s;
         return new Rect(x - wide * Mathf.Clamp01(bodyCentre), y - tall, wide, tall);
+    }
+
+    /// <summary>Suelo de una plaza en pantalla: el rectángulo que encierra la elipse que se oscurece al estar bloqueada.</summary>
+    public static Rect Floor(int place, float width, float height)
+    {
+        place = Mathf.Clamp(place, 0, feet.Length - 1);
+        float left, top, s = Room(width, height, out left, out top);
+        float x = left + HangarDisplayPortraits.Centre(place) * s, y = top + feet[place] * s;
+        return new Rect(x - floorX * s, y - floorY * s, floorX * 2f * s, floorY * 2f * s);
+    }
+
+    /// <summary>Plaza cuyo suelo contiene el punto (y hacia abajo), o -1. Si dos se solapan gana el centro más próximo.</summary>
+    public static int PlaceAt(Vector2 point, float width, float height)
+    {
+        int found = -1; float nearest = 1f;
+        for (int place = 0; place < feet.Length; place++)
+        {
+            var floor = Floor(place, width, height);
+            float dx = (point.x - floor.center.x) / (floor.width * .5f), dy = (point.y - floor.center.y) / (floor.height * .5f);
+            float d = dx * dx + dy * dy;
+            if (d < nearest) { nearest = d; found = place; }
+        }
+        return found;
+    }
+
+    // Escala y origen con los que la sala de 1920 × 1080 cubre la pantalla.
+    static float Room(float width, float height, out float left, out float top)
+    {
+        float s = Mathf.Max(width / 1920f, height / 1080f);
+        left = (width - 1920f * s) * .5f; top = (height - 1080f * s) * .5f;
+        return s;
     }
 
     public static Texture Background(Texture2D backdrop, HangarProfile profile)
@@ -36,7 +69,7 @@
         for (int place = Mathf.Max(0, profile.UnlockedSlots); place < feet.Length; place++)
         {
             float cx = HangarDisplayPortraits.Centre(place) / 1920f * w, cy = (1f - feet[place] / 1080f) * h;
-            float rx = 170f / 1920f * w, ry = 60f / 1080f * h;
+            float rx = floorX / 1920f * w, ry = floorY / 1080f * h;
             for (int y = Mathf.Max(0, (int)(cy - ry)); y < Mathf.Min(h, (int)(cy + ry) + 1); y++)
                 for (int x = Mathf.Max(0, (int)(cx - rx)); x < Mathf.Min(w, (int)(cx + rx) + 1); x++)
                 {
